The transaction history only offers individual records, so a screen that wants to tell a parent what they have actually paid must work out charges against refunds itself. Let the response give the net amount paid in a chosen currency, with refunds deducted and currencies never mixed.

The payload exposes transactionHistory as a bare list and nothing that summarises it. Adding up the amount fields is the obvious shortcut, and it is wrong twice over: a refund is only told apart by its type, and records may carry different currencies. The billing screens take the list as it comes and show items from it, so any total would have to be rebuilt in each of them. The rule belongs beside the data.

I split it in two. A record knows how it counts, so GetSignedAmount lives on TransactionHistory; the payload's GetNetTotal picks the records in the requested currency and sums them. Converting currencies would need rates this model does not have, so the caller names one. I use methods rather than properties so that the JSON serializer does not treat them as extra data members next to transaction_history and billed_on.

Take a charge of 9.95 USD, a refund of 9.95 USD and a charge of 5 EUR. Today a caller gets three records, and a plain sum over the two USD ones gives 19.9. With the change, GetNetTotal("USD") gives 0 and GetNetTotal("EUR") gives 5. I can't tell from the model whether the server sends refunds as positive or negative, so Math.Abs makes 9.95 and -9.95 both count as -9.95. Any type other than "refund" keeps its amount as sent.

An empty list, or a currency with no records, gives 0. A missing list is not the same as no payments, so the caller has to check for null first, as the billing pages already do before reading Count. The currency match is exact, so "usd" does not match "USD". Amounts are doubles, so a long sum can carry a tiny rounding error and should be rounded for display. A test should pin the mixed-currency case, both refund signs and the empty list.

@@ -20,6 +20,20 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("transaction_history")]
 		public List<TransactionHistory> transactionHistory;
+
+		/// <summary>
+		/// Charges minus refunds in the given currency, ex: "USD". The list must be present.
+		/// </summary>
+		public double GetNetTotal(string currency)
+		{
+			double total = 0;
+			foreach (TransactionHistory transaction in transactionHistory)
+			{
+				total += transaction.currency == currency ? transaction.GetSignedAmount() : 0;
+			}
+
+			return total;
+		}
 
 		public override string ToString()
 		{
@@ -73,6 +87,14 @@
 		[Newtonsoft.Json.JsonProperty("billed_on")]
 		public long billedOn;
 
+		/// <summary>
+		/// Amount as it counts towards a total: a refund is negative, whichever sign it arrives with.
+		/// </summary>
+		public double GetSignedAmount()
+		{
+			return type == "refund" ? -Math.Abs(amount) : amount;
+		}
+
 		public override string ToString()
 		{
 			// The double amount is formatted with the current culture, so 9.95 may print as 9,95
